Opening the cash device settings form should be safe whatever port is stored. Today a port that is blank text, not a number, or above the spinner's limit of 10000 makes loading fail partway, so the user cannot correct it there. Merely opening the form can also write values back, for example turning a port stored as text into a decimal.

The form should always load. An unusable port should show as 0 with a visible warning quoting the stored value, and blank should count as no port. Stored values should change only when the user changes a setting.

The form fills its port spinner with a bare Convert.ToDecimal on whatever sits under "puerto" in _Propiedades. That works for null, which converts to 0, and for a number in range. It does not work for an empty string or for text such as "COM3", where the conversion throws a FormatException. A number beyond the spinner's range gets through the conversion, but the assignment to Value then probably throws an ArgumentOutOfRangeException, as the standard numeric spinner does. The comment there gives that range as 0 to 10000.

Where the failure happens makes it worse. The port is handled before "rutaexe", so when it throws, the executable path never reaches its selector and the refresh at the end of Load is skipped. The form that exists to repair these settings is therefore the one that a bad setting breaks.

The second problem is ordering. The ICash constructor attaches the three change handlers, and Load assigns the controls afterwards, as the constructor's own summary admits. A port stored as the string "9000" moves the spinner from its starting value, the value handler runs, and the dictionary ends up holding the decimal 9000 although nobody has touched anything. For the address, the write usually puts back the same text, but it is still a write the user did not ask for.

For the ordering I move the wiring to the end of Load, after the controls are filled and the selector is refreshed. A flag that the handlers check while loading would also work, but it needs a test in every handler and has to be cleared reliably. With late wiring there is simply nothing to suppress. The _EsEjecutable condition is not lost, because Load already returns at once when it is not set. I wire only when _oCash is present, since every handler dereferences it. Load can run again if the same form instance is shown twice, which would attach the handlers a second time; that only repeats an identical write, and CashLogy creates a new form for each opening anyway.

For the port I want a parse that cannot throw, followed by a range check, in one small method that also decides what the user sees. Catching exceptions around the present line would keep the form alive, but it would mix an ordinary blank with a real mistake. Silently clamping 70000 to 10000 would be worse, because the form would show a plausible port that nobody chose. Showing 0 together with a warning that quotes the stored text is honest, and an ErrorProvider from Windows Forms suits it: the icon sits beside the spinner and does not interrupt with a message box.

Take the string "70000". Under the present lines it converts to 70000, the spinner refuses it and Load stops. Under the new ones the spinner shows 0, the warning names 70000, the path is still loaded, and the dictionary keeps "70000" until the user picks another port. Take "9000" next: the spinner shows 9000 both before and after, but the stored value now remains the string instead of becoming a decimal. Null still shows 0 with no warning, and an empty or blank string now behaves the same way.

Parsing goes through the text form of the value, so a port stored as a decimal by the value handler reads back under the same culture. The bounds 0 and 10000 are written out in the new method, so they have to follow the spinner if its range is ever changed. One limit remains: when an unusable port is shown as 0, leaving the spinner at 0 raises no change and the old value stays stored. I accept that, because the warning stays up and asks for a value, and overwriting on load is exactly what I want to avoid.

When the user does choose a port, the value handler stores the decimal as it does now and also clears the warning. The ErrorProvider belongs to the form, so I dispose of it when the form is disposed. Load goes on adding missing keys with null, because code that reads the dictionary afterwards may count on them. The file header and the constructor summary both describe the old order and need to describe the new one.

A test should open the form with "puerto" as null, an empty string, "COM3", "70000", "10000" and "9000", and check the spinner, the warning and that the stored object is unchanged. The 10000 case matters because the upper bound is inclusive. A second check should change the spinner after loading and expect the new decimal in the dictionary with the warning gone. A third should confirm that address and path edits still reach their keys, since their handlers are now attached later.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a cash device's connection settings, kept as "ip", "puerto" and "rutaexe"
- * entries in the device's _Propiedades dictionary. The ICash constructor wires change handlers
- * only when EW_GLOBAL._EsEjecutable is set. Load then adds each missing key and copies its value
- * into the controls, and each handler writes its control's value back under the same key.
+ * entries in the device's _Propiedades dictionary. When EW_GLOBAL._EsEjecutable is set, Load adds
+ * each missing key, copies its value into the controls and only then wires the change handlers,
+ * each of which writes its control's value back under the same key. A stored port that the spinner
+ * cannot show is left as it is and marked beside the spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -15,27 +16,24 @@
 {
     public partial class frmCashLogy : frmCash
     {
+        // Marks the port spinner while the stored port cannot be used.
+        private readonly ErrorProvider _oAvisos = new ErrorProvider();
+
         public frmCashLogy()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Handlers are attached before Load fills the controls, so values that Load assigns can be
-        /// written straight back to the dictionary.
+        /// The change handlers are not attached here but at the end of Load, so that opening the
+        /// form does not rewrite the stored values.
         /// </summary>
         public frmCashLogy(ICash toCash)
             : base(toCash)
         {
             InitializeComponent();
 
-            if (EW_GLOBAL._EsEjecutable)
-            {
-                txtIP.TextChanged += new EventHandler(txtIP_TextChanged);
-                ewnumPuerto.ValueChanged += new EventHandler(ewnumPuerto_ValueChanged);
-
-                txtSelRuta._Evento_Seleccion_Realizada += new brinoria.txtbox.UserControls.txtSelFichero.Delegar_Seleccion_Realizada(txtSelRuta__Evento_Seleccion_Realizada);
-            }
+            this.Disposed += delegate { _oAvisos.Dispose(); };
         }
 
         private void frmCashLogy_Load(object sender, EventArgs e)
@@ -50,9 +48,7 @@
                 txtIP.Text = Convert.ToString(_oCash._Propiedades["ip"]);
                 if (!_oCash._Propiedades.ContainsKey("puerto"))
                     _oCash._Propiedades.Add("puerto", null);
-                // A missing or null port converts to 0, and the spinner accepts values from 0 to
-                // 10000.
-                ewnumPuerto.Value = Convert.ToDecimal(_oCash._Propiedades["puerto"]);
+                MostrarPuerto(_oCash._Propiedades["puerto"]);
 
                 if (!_oCash._Propiedades.ContainsKey("rutaexe"))
                     _oCash._Propiedades.Add("rutaexe", null);
@@ -62,6 +58,14 @@
                 txtSelRuta._FileName = Convert.ToString(_oCash._Propiedades["rutaexe"]);
             txtSelRuta._ShowPath = true;
             txtSelRuta.Refresh();
+
+            // Attached last, so that only changes made by the user reach the dictionary.
+            if (_oCash != null)
+            {
+                txtIP.TextChanged += new EventHandler(txtIP_TextChanged);
+                ewnumPuerto.ValueChanged += new EventHandler(ewnumPuerto_ValueChanged);
+                txtSelRuta._Evento_Seleccion_Realizada += new brinoria.txtbox.UserControls.txtSelFichero.Delegar_Seleccion_Realizada(txtSelRuta__Evento_Seleccion_Realizada);
+            }
 
         }
 
@@ -73,6 +77,28 @@
         private void ewnumPuerto_ValueChanged(object sender, EventArgs e)
         {
             _oCash._Propiedades["puerto"] = ewnumPuerto.Value;
+            _oAvisos.SetError(ewnumPuerto, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the stored port. A null or blank port shows as 0. One that is not a number from 0
+        /// to 10000, the range of the spinner, also shows as 0 and is marked with a warning.
+        /// </summary>
+        private void MostrarPuerto(object toPuerto)
+        {
+            string lcPuerto = Convert.ToString(toPuerto).Trim();
+            string lcAviso = string.Empty;
+            decimal lnPuerto = 0;
+
+            if (lcPuerto.Length > 0
+                && (!decimal.TryParse(lcPuerto, out lnPuerto) || lnPuerto < 0 || lnPuerto > 10000))
+            {
+                lnPuerto = 0;
+                lcAviso = string.Format("El puerto guardado ({0}) no se puede usar. Indique un valor entre 0 y 10000.", lcPuerto);
+            }
+
+            ewnumPuerto.Value = lnPuerto;
+            _oAvisos.SetError(ewnumPuerto, lcAviso);
         }
 
         private void txtSelRuta__Evento_Seleccion_Realizada(object sender, string tcRuta)
